The overdue check only ever flags orders that are on the way or delivered. An order that is past its promised delivery time but still unconfirmed, in the kitchen or waiting for a courier is reported as on time. It should count as overdue too, so late orders can be noticed before they leave.

CalculateIsOverdue sends OnWay to its own check and otherwise answers with this == Delivered && CalculateDelivered(order), so every other status yields false without the order being looked at. That is right for Closed and Cancelled, where nothing is left to be late for. It is wrong for an order that has not left yet: once DeliveryDate has passed, it is certainly late, and this is when staff can still act on it.

I route every status that comes before OnWay to one shared check, using the existing Before comparison. The alternative is to name Waiting, the cooking stages and the rest one by one, but they all ask the same question, and a list is easy to leave incomplete. I also don't want to reuse the on-way check, because it involves SendTime, which an unsent order probably does not have. The new check only asks whether DeliveryDate has been reached, and a time exactly equal to it counts as overdue.

Take a Waiting order with DeliveryDate 18:00. At 18:25 the present code returns false, because the status is neither OnWay nor Delivered; the new code returns true. At 17:59 both return false, and at exactly 18:00 the answer changes from false to true. The delicate case is a missing DeliveryTerminal: these statuses get a plain false today without the terminal being touched, so reading its clock unguarded would turn that answer into an exception. With no terminal there is no clock, so the check keeps returning false. OnWay and Delivered still need a terminal, and the summary comment has to say which statuses do.

Tests should pin the minute before, the exact moment and a later time for an unsent status, an unconfirmed order with no terminal, and Closed and Cancelled staying false long after DeliveryDate. The order grid combines the overdue flag with OnWay or Delivered in its condition, so that condition does not start matching unsent orders by itself; showing them there is a separate step. Whether an unconfirmed order can carry an unset DeliveryDate still has to be checked.

@@ -180,17 +180,37 @@
         }
 
         /// <summary>
-        /// Only OnWay and Delivered can be overdue, and every other status returns false. Both
-        /// checks read DeliveryTerminal, so it must be set.
+        /// A status before OnWay is overdue once DeliveryDate is reached. OnWay and Delivered have
+        /// their own checks, which read DeliveryTerminal, so it must be set for them. Closed and
+        /// Cancelled are never overdue.
         /// </summary>
         public bool CalculateIsOverdue(AbstractDeliveryOrder order)
         {
+            if (Before(OnWay))
+            {
+                return CalculateNotSent(order);
+            }
+
             if (this == OnWay)
             {
                 return CalculateOnWay(order);
             }
 
             return this == Delivered && CalculateDelivered(order);
+        }
+
+        private bool CalculateNotSent(AbstractDeliveryOrder order)
+        {
+            // An order that is not sent yet may have no terminal. Without one there is no clock to
+            // read, so the order is not overdue.
+            if (order.DeliveryTerminal == null)
+            {
+                return false;
+            }
+
+            var now = order.DeliveryTerminal.GetDateTimeProvider().DateTimeProvider.Now.DateTime;
+            // A time equal to DeliveryDate counts as overdue, as it does for OnWay.
+            return order.DeliveryDate <= now;
         }
 
         private bool CalculateOnWay(AbstractDeliveryOrder order)
